When a log call's template does not fit its arguments, the entry the caller wanted is never written. Only an Error entry about the formatting failure appears, and if an exception was passed along, both that exception and the template are missing from it.

The caller's entry should still be written at its own level, with the raw template, the argument values and any exception. The Error entry should stay and name the template in both cases. A failure to write an entry should no longer be reported as a formatting failure. Calls whose arguments fit must log what they log today.

The logging code has two places where a caller's template meets its arguments, and they fail differently. With a message and no exception, string.Format sits in a local try, and its catch calls LogError with the FormatException and the raw template. With a message and an exception, nothing local catches the failure, so it lands in the outer catch, which logs only the text of the exception it caught. In neither case is the entry that was asked for written.

The second case is the worse one. The caller is reporting a real exception, and a slip in the message text makes that exception vanish. What is logged is exc.ToString(), where exc is the FormatException from string.Format, not the exception passed in. The template is not included either, and the stack trace goes no further up than Log, so the reader cannot tell from it which call went wrong, and the original problem is simply gone.

Take a debug call with the template "Fetched {0} rows in {1} ms" and the single argument 5. Today string.Format throws because placeholder 1 has no value, and one Error entry is written with the FormatException and the raw template. Nothing is written at Debug level and the 5 appears nowhere. With the new behaviour that Error entry is written first, followed by a Debug entry reading "Fetched {0} rows in {1} ms (unformatted, arguments: [0] (Int32) 5)".

Now take LogError with an InvalidOperationException, the template "Open {0} on {1} failed" and the argument 7. Today the only entry is the FormatException text from the outer catch. Afterwards there are two Error entries: one for the formatting failure that quotes the template, and one in the usual combined layout. The latter starts with "Open {0} on {1} failed (unformatted, arguments: [0] (Int32) 7)" and goes on with the method and full details of the InvalidOperationException.

The cause is that formatting and writing are tied together in each branch. I pull the formatting into one helper, FormatMessage, which always hands back some text: the formatted message when the arguments fit, and the raw template plus a description of the arguments when they do not. Each branch then has a single LogMsg call, made with the caller's level, and no longer needs to know whether the template was good.

A smaller fix would be to add a second local try in the combined branch and copy the catch from the message-only branch. That would name the template, but it would still drop the caller's exception unless the fallback were written out there as well, and the two branches could drift apart again. Putting the rule in one place is what keeps them the same.

I keep the Error entry about the failed template rather than replacing it with the fallback. A bad template is a programming mistake, and a Debug or Trace entry carrying the raw text could go unnoticed where verbose output is probably switched off. The cost is two entries for one bad call, which seems fair, since they say different things: one says the call is wrong, the other says what it was trying to report.

The reporting call inside the helper goes back through Log, so I need to be sure it cannot loop. Its template is the fixed text with one placeholder, and the caller's template travels as the argument. Braces inside an argument are not parsed by string.Format, so that call formats cleanly and does not return to the same catch. The same holds when the fallback text, which still contains braces, is placed into the combined layout as placeholder 0.

Showing the values alone would not always explain the failure. A specifier such as "{0:X}" is fine for an Int32 and throws for a Decimal, and both can print as 5. So each argument is listed with its position and its type name as well as its text. A null has no type to show and appears as "[1] null", which also keeps it apart from an empty string, which shows its type and then nothing.

There is one trap in describing the arguments. string.Format also fails when an argument's own ToString throws, and the fallback would then call that same ToString again and throw from inside the catch. That would send us to the outer catch and lose the caller's entry once more. Each conversion is therefore guarded separately, and an argument that cannot be turned into text is shown with the type name of the exception it raised, while the remaining arguments are still listed.

Separating the two steps has one side effect worth stating. In the message-only branch the local try currently covers LogMsg as well, so an exception thrown while writing is reported as a failed format string, which is misleading. Once only the formatting is guarded, a write failure goes to the outer catch and is logged as the plain text of that exception. The combined branch already treats write failures this way.

Calls without arguments must not change. The helper returns the message untouched when args is null or empty, so text containing braces still passes through unparsed. That matters in practice, because the program logs command text through LogSQL with no arguments, and such text may contain braces. Calls whose arguments fit, like the connection messages that pass a connector Id for a single placeholder, get the same string and the same single entry as before.

Several comments stop being true and have to follow. The opening description should say that the caller's entry survives, the remark on the combined layout should allow for an unformatted message, and the note that a format failure there ends in the outer catch has to go. The comment above the outer try should say that it now deals with every failure except a template mismatch. The log texts themselves stay as they are, apart from the new fallback wording.

Tests should pin the pair of entries for a mismatch, both with and without an exception: the Error entry naming the template, then the caller's entry at its own level, including the passed exception's details in the second case. Beyond that I want a null argument, an argument whose ToString throws, a plain message containing "{0}" with no arguments, and a fitting template that yields exactly one entry. How a test captures what reaches LogMsg still has to be checked, since it is a static call.

@@ -4,7 +4,9 @@
  * OscarEventLog.LogMsg. The level-specific helpers only pick a LogLevel and forward their
  * arguments; Log then chooses among an exception-only, a message-only and a combined layout.
  * Formatting errors are caught and reported back through LogError, so a bad template or argument
- * list produces an Error entry instead of escaping from a logging call.
+ * list produces an Error entry instead of escaping from a logging call. The caller's own entry is
+ * then still written at its own level, with the raw template followed by the arguments, so neither
+ * the message nor an exception passed with it is lost.
  */
 using System.Diagnostics.CodeAnalysis;
 
@@ -71,10 +73,23 @@
         /// </summary>
         private const string LogExceptionFormat = "An exception was found in the method '{0}'. Details:  {1}.";
         /// <summary>
-        /// Same layout as above, prefixed with the caller's message, already formatted, as
-        /// placeholder 0.
+        /// Same layout as above, prefixed with the caller's message as placeholder 0: formatted, or
+        /// in the UnformattedMsgFormat layout when its template and arguments don't match.
         /// </summary>
         private const string LogExceptionMsgFormat = "{0}, And an exception was found in the method '{1}'. Details:  {2}.";
+        /// <summary>
+        /// Stands in for a message that could not be formatted. Placeholder 0 is the raw template,
+        /// and placeholder 1 is the list built by DescribeArguments.
+        /// </summary>
+        private const string UnformattedMsgFormat = "{0} (unformatted, arguments: {1})";
+        /// <summary>
+        /// One item of the argument list: position, type name and text.
+        /// </summary>
+        private const string ArgumentFormat = "[{0}] ({1}) {2}";
+        /// <summary>
+        /// A null argument has no type, so only its position is shown.
+        /// </summary>
+        private const string NullArgumentFormat = "[{0}] null";
 
         public static void Log(LogLevel logLevel, string message, params object[] args)
             => Log(logLevel, null, message, args);
@@ -84,9 +99,10 @@
             // There is nothing to write when both the text and the exception are missing; a
             // whitespace-only message counts as missing.
             if (message.IsNullOrWhiteSpace() && exception is null) return;
-            // Any failure while building or writing the entry is logged as a plain Error message
-            // of the exception text. That call has no args, so it does not go through
-            // string.Format again.
+            // A template that doesn't match its arguments is handled in FormatMessage. Any other
+            // failure while building or writing the entry is logged as a plain Error message of
+            // the exception text. That call has no args, so it does not go through string.Format
+            // again.
             try
             {
                 // With an exception but no text, a null TargetSite is shown as "unknown".
@@ -100,33 +116,21 @@
 
                 if (!message.IsNullOrWhiteSpace() && exception is null)
                 {
-                    // The template is run through string.Format only when arguments are given, so
-                    // a plain message that contains braces is logged unchanged.
-                    if (args != null && args.Length > 0)
-                    {
-                        // If the template and the arguments don't match, the FormatException is
-                        // logged at Error level with the raw template as its argument, and the
-                        // original message is dropped.
-                        try { OscarEventLog.LogMsg(string.Format(message, args), logLevel); }
-                        catch (Exception exf) { LogError(exf, "格式化字符串失败, 字符串信息: {0}", message); }
-                    }
-                    else OscarEventLog.LogMsg(message, logLevel);
+                    // FormatMessage returns a usable text even for a bad template, so the entry is
+                    // written at the caller's level in either case.
+                    OscarEventLog.LogMsg(FormatMessage(message, args), logLevel);
                     return;
                 }
 
-                // Reached only when there is both a message and an exception. The message is
-                // formatted first and then wrapped in LogExceptionMsgFormat; a format failure here
-                // is not caught locally and ends in the outer catch.
+                // Reached only when there is both a message and an exception. The message goes
+                // through FormatMessage and is then wrapped in LogExceptionMsgFormat, so the
+                // exception is logged even when the template is bad.
                 if (!message.IsNullOrWhiteSpace())
                 {
                     string methodname = exception.TargetSite?.ToString();
                     string details = exception.ToString();
-                    if (args != null && args.Length > 0)
-                    {
-                        string str = string.Format(message, args);
-                        OscarEventLog.LogMsg(string.Format(LogExceptionMsgFormat, str, methodname ?? "unknown", details ?? "unknown"), logLevel);
-                    }
-                    else OscarEventLog.LogMsg(string.Format(LogExceptionMsgFormat, message, methodname ?? "unknown", details ?? "unknown"), logLevel);
+                    string str = FormatMessage(message, args);
+                    OscarEventLog.LogMsg(string.Format(LogExceptionMsgFormat, str, methodname ?? "unknown", details ?? "unknown"), logLevel);
                 }
             }
             catch (Exception exc) { LogError(exc.ToString()); }
@@ -201,5 +205,54 @@
 
         public static void LogSQL(string message, params object[] args)
             => Log(LogLevel.SQL, message, args);
+
+        /// <summary>
+        /// Fills the arguments into the template. Without arguments the message is returned as it
+        /// is, so a plain message that contains braces is logged unchanged. If the template and the
+        /// arguments don't match, the failure is logged at Error level, and the raw template
+        /// followed by its arguments is returned for the caller's own entry.
+        /// </summary>
+        private static string FormatMessage(string message, object[] args)
+        {
+            if (args is null || args.Length == 0) return message;
+            try
+            {
+                return string.Format(message, args);
+            }
+            catch (Exception exf)
+            {
+                // The template is only an argument here, so its braces are not parsed again and
+                // this call cannot fail in the same way.
+                LogError(exf, "格式化字符串失败, 字符串信息: {0}", message);
+                return string.Format(UnformattedMsgFormat, message, DescribeArguments(args));
+            }
+        }
+
+        /// <summary>
+        /// Lists the arguments like "[0] (Int32) 5, [1] null". The type is included because a
+        /// format specifier that suits one type can be invalid for another.
+        /// </summary>
+        private static string DescribeArguments(object[] args)
+        {
+            string[] items = new string[args.Length];
+            for (int i = 0; i < args.Length; i++)
+            {
+                object arg = args[i];
+                items[i] = arg is null
+                    ? string.Format(NullArgumentFormat, i)
+                    : string.Format(ArgumentFormat, i, arg.GetType().Name, ArgumentToString(arg));
+            }
+            return string.Join(", ", items);
+        }
+
+        /// <summary>
+        /// A throwing ToString may be the very reason why formatting failed, so it must not stop
+        /// the other arguments from being listed.
+        /// </summary>
+        private static string ArgumentToString(object arg)
+        {
+            try { return arg.ToString(); }
+            catch (Exception ext) { return string.Format("<ToString failed: {0}>", ext.GetType().Name); }
+        }
     }
 }
